Field boundaries with curved sides are simulated with the wrong shape. When the chosen boundary polyline contains arcs, each arc is treated as a straight line between its ends, so the usable area loses or gains a whole strip, and the reference line stops short of the edge or runs past it. A round field drawn as two half circles collapses to no area at all. The boundary used for both the area and the reference line should follow the drawn arcs to within 5 cm. Boundaries with only straight sides must give the same result as today.

The boundary polyline becomes a polygon in two places, once when the user selects the field and once when the reference line is drawn. Both walk the vertices with GetPoint2dAt and add one coordinate per vertex. Neither asks whether the side between two vertices is straight. In a lightweight polyline that information is kept in the bulge of the starting vertex, and GetBulgeAt is never consulted here, so every arc silently turns into its chord. The comment beside the first loop even says so.

The consequence is not just cosmetic. POLBDY_ORI is the raw boundary, and POLBDY_REG is derived from it by removing the covered areas, so an arc bulging outward removes real ground from the simulation and an arc bulging inward adds ground that is not in the field. The reference line passes through the boundary's centroid and is clipped to the boundary, so both its position and its length inherit the error.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), whose side from (100,0) to (100,100) has a bulge of 1, a half circle pointing outward. Under the present lines the list holds five coordinates, the four corners and the repeated first one. The area is 10000 and the centroid is (50,50). A reference line at 0 degrees runs from x = 0 to x = 100, although the field really reaches x = 150 at that height.

With the arc followed at a 0.05 tolerance, the radius is 50, the largest allowed step is about 0.0894 radians, and half a turn needs 36 pieces. That puts 35 points between the two corners, 40 coordinates in all, and an area of roughly 13922 against the exact 13927. The centroid moves to about x = 70 and the same line now reaches x = 150. With a bulge of -1 the arc cuts inward instead, and the area is roughly 6078.

The round field is the more striking case. Two vertices at (0,0) and (100,0), each with a bulge of 1, give the present code three coordinates: out, back, and nothing enclosed. Depending on the library version the ring is either refused or has zero area, and neither is any use for a simulation. Following both arcs yields 73 coordinates and a proper circle of radius 50.

I want a single method that turns a boundary polyline into a polygon, used by both places. The two loops are copies of each other today, and teaching each of them about arcs separately would invite them to drift apart. If the selected area and the reference line disagreed about where the field ends, the result would be harder to understand than the present error, which is at least consistent. A second small method produces the points inside one arc, which keeps the geometry apart from the ring building.

The AutoCAD API also offers arc segment objects that could be sampled. I prefer to compute the points from the two end points and the bulge. The bulge is the tangent of a quarter of the sweep, so the centre, the radius and the signed sweep follow from short formulas, and the sign takes care of the direction without a separate clockwise case. The ends of the arc are never recomputed: the vertices stay exactly as they are drawn and only interior points are generated, so neighbouring sides still meet on identical coordinates.

Choosing the number of pieces by a fixed count per arc would be simpler, but it is poor at both extremes: a small corner fillet would get needless points, while a long, wide arc would stay visibly faceted. A limit on the distance between the chord and the arc adapts to the size. I set it to 0.05 m as a private constant. For a half circle of radius 500 that means 112 pieces, which should stay light for the boolean operations that follow. The limit also sits above the 0.01 distance used for closing the ring, so that the last generated point is not mistaken for the first vertex.

The same limit decides when an arc is worth splitting at all. The height of an arc over its chord is half the chord times the absolute bulge. If that is not above 0.05, the chord is already good enough and no points are added. This covers straight sides, whose bulge is zero, so the division by the bulge is never reached with zero. It also covers coincident vertices, where the chord is zero whatever the bulge says, and nearly flat arcs whose centre would lie extremely far away.

The side that closes the polyline needs care. In a closed polyline the last vertex carries the bulge of the side leading back to the first vertex, and a loop that stops at the second to last vertex would miss it. I take the next vertex with a wrap around, and only use the closing bulge if the polyline is marked Closed. The selection asks for a closed polyline, but BDID is read again later for the reference line and the entity may probably have been opened by the user in between. In that case the closing side is joined with a straight line, as it is now.

The closing rule itself stays: the first coordinate is appended when the last is more than 0.01 away. After a closing arc the last entry is an interior arc point rather than a vertex. In the round example that point is about 4.36 from the first vertex, so the ring closes normally. For boundaries made only of straight sides the coordinate list comes out identical, in the same order, and so does the polygon.

There is one small difference between the two places that I want to keep. On selection POLBDY_ORI ends up null when there are too few coordinates, whereas drawing the reference line leaves the earlier value alone in that case. The shared method therefore returns null when the list has two coordinates or fewer. The selection assigns the result directly, while the reference line holds it in a local and only stores it when it is not null. Exceptions raised while building the ring still surface inside the same try blocks as before.

DefineRetaRef keeps its signature and still returns the id of the line, so the places that store its result in SVID go on working. What they notice is that the line ends on the curved edge and may shift with the centroid when the boundary has arcs. Positions continue to be read with GetPoint2dAt, so nothing changes in how the coordinates are interpreted. The comment about chords becomes false and has to go, and the file header and the two summaries should mention that arcs are followed.

A test should pin down the straight square first, with exactly five coordinates, so that the unchanged case is protected. Then the outward and inward half circles on one side, checking area and direction, the same arc placed on the closing side, and the two-vertex circle. A last one should check that an arc whose height is below 0.05 adds no points, and that for a larger arc no chord lies further than 0.05 from the true curve.

@@ -4,6 +4,8 @@
  * layers, picks a TIN surface into SFID and then opens a modeless SIMULN dialog.
  * SelecionaLimiteTalhao asks for a closed boundary polyline, keeps its id in BDID and turns it
  * into an NetTopologySuite polygon, then subtracts the covered areas in LLCOVERED from it.
+ * PoligonoLimite does that conversion for every method here that needs the boundary, and follows
+ * the arc segments of the polyline instead of cutting them short with a single chord.
  * DefineRetaRef reads BDID again and draws a reference line through the boundary's centroid at a
  * given angle, clipped to the boundary. It therefore needs BDID to have been set first.
  * ConvertSplineToPolylineBuiltIn is a standalone helper that replaces a spline with a polyline in
@@ -36,6 +38,13 @@
 {
     public partial class SIMULN : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Largest distance allowed between an arc of the boundary and the chords that replace it.
+        /// It is kept above the 0.01 used to close the ring, so that an arc point is not taken for
+        /// the first vertex.
+        /// </summary>
+        private const double FLECHALIM = 0.05; //m
+
         /// <summary>
         /// Simula os cenários de troca de tema com base na área coberta atual e o Norte desejado.
         /// </summary>
@@ -145,7 +154,8 @@
         }
         /// <summary>
         /// Asks for the field boundary and builds two polygons from it. POLBDY_ORI is the raw
-        /// boundary, and POLBDY_REG is that boundary minus each covered area.
+        /// boundary, and POLBDY_REG is that boundary minus each covered area. Arc segments of the
+        /// boundary are followed to within FLECHALIM.
         /// </summary>
         public void SelecionaLimiteTalhao()
         {
@@ -194,24 +204,9 @@
                                     Polyline PBDY = Tx.GetObject(BDID, OpenMode.ForWrite) as Polyline;
                                     if (PBDY != null)
                                     {
-                                        List<Coordinate> LLPBDY = new List<Coordinate>();
-                                        for (int i = 0; i < PBDY.NumberOfVertices; i++)
-                                        {
-                                            // Only the vertex positions are read, so any arc
-                                            // segments become straight chords.
-                                            LLPBDY.Add(new Coordinate(PBDY.GetPoint2dAt(i).X, PBDY.GetPoint2dAt(i).Y));
-                                        }
-                                        // An NTS ring must end where it starts. If the last vertex
-                                        // is more than 0.01 from the first, the first is appended;
-                                        // for example, a 3-vertex triangle becomes 4 coordinates.
-                                        if (LLPBDY.First().Distance(LLPBDY.Last()) > 0.01)
-                                        {
-                                            LLPBDY.Add(LLPBDY[0]);
-                                        }
-                                        if (LLPBDY.Count > 2)
-                                        {
-                                            POLBDY_ORI = new Polygon(new LinearRing(LLPBDY.ToArray()));
-                                        }
+                                        // The result is null when the polyline has too few
+                                        // points to make a ring.
+                                        POLBDY_ORI = PoligonoLimite(PBDY);
                                     }
 
                                     Tx.Commit();
@@ -263,7 +258,8 @@
         }//SelecionaLimiteTalhao
         /// <summary>
         /// Draws a guideline at ANGLINES degrees and returns its id, or ObjectId.Null if nothing
-        /// was drawn. The boundary is read from BDID, so SelecionaLimiteTalhao must run first.
+        /// was drawn. The boundary is read from BDID, so SelecionaLimiteTalhao must run first. The
+        /// line is clipped to the same arc-following boundary that SelecionaLimiteTalhao builds.
         /// </summary>
         public ObjectId DefineRetaRef(double ANGLINES)
         {
@@ -288,18 +284,11 @@
                     Polyline PBDY = Tx.GetObject(BDID, OpenMode.ForWrite) as Polyline;
                     if (PBDY != null)
                     {
-                        List<Coordinate> LLPBDY = new List<Coordinate>();
-                        for (int i = 0; i < PBDY.NumberOfVertices; i++)
+                        // POLBDY_ORI keeps its earlier value when no ring can be made.
+                        Polygon POLNEW = PoligonoLimite(PBDY);
+                        if (POLNEW != null)
                         {
-                            LLPBDY.Add(new Coordinate(PBDY.GetPoint2dAt(i).X, PBDY.GetPoint2dAt(i).Y));
-                        }
-                        if (LLPBDY.First().Distance(LLPBDY.Last()) > 0.01)
-                        {
-                            LLPBDY.Add(LLPBDY[0]);
-                        }
-                        if (LLPBDY.Count > 2)
-                        {
-                            POLBDY_ORI = new Polygon(new LinearRing(LLPBDY.ToArray()));
+                            POLBDY_ORI = POLNEW;
 
                             // The angle arrives in degrees; for example, 90 becomes π/2 radians.
                             double DIRL = ANGLINES / 180 * Math.PI;
@@ -336,6 +325,80 @@
             return oidguide;
         }
         /// <summary>
+        /// Builds the boundary polygon from a polyline, following its arc segments. Returns null
+        /// if there are not enough points to make a ring.
+        /// </summary>
+        private static Polygon PoligonoLimite(Polyline PBDY)
+        {
+            List<Coordinate> LLPBDY = new List<Coordinate>();
+            int NVERT = PBDY.NumberOfVertices;
+            for (int i = 0; i < NVERT; i++)
+            {
+                Point2d PTV = PBDY.GetPoint2dAt(i);
+                Coordinate PTI = new Coordinate(PTV.X, PTV.Y);
+                LLPBDY.Add(PTI);
+
+                // The bulge of a vertex describes the segment that leaves it. On the last vertex
+                // that is the closing segment, which exists only in a closed polyline.
+                if (i < NVERT - 1 || PBDY.Closed)
+                {
+                    Point2d PTN = PBDY.GetPoint2dAt((i + 1) % NVERT);
+                    LLPBDY.AddRange(PontosArcoLimite(PTI, new Coordinate(PTN.X, PTN.Y), PBDY.GetBulgeAt(i)));
+                }
+            }
+            // An NTS ring must end where it starts. If the last point is more than 0.01 from the
+            // first, the first is appended; for example, a triangle with 3 vertices and straight
+            // sides becomes 4 coordinates.
+            if (LLPBDY.First().Distance(LLPBDY.Last()) > 0.01)
+            {
+                LLPBDY.Add(LLPBDY[0]);
+            }
+            if (LLPBDY.Count > 2)
+            {
+                return new Polygon(new LinearRing(LLPBDY.ToArray()));
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the points strictly between PTI and PTF on the arc given by BULGE, in order.
+        /// The list is empty for a straight segment or an arc flatter than FLECHALIM.
+        /// </summary>
+        private static List<Coordinate> PontosArcoLimite(Coordinate PTI, Coordinate PTF, double BULGE)
+        {
+            List<Coordinate> LLARC = new List<Coordinate>();
+
+            // Height of the arc over its chord. This test also keeps a zero bulge away from the
+            // division below.
+            double FLECHA = PTI.Distance(PTF) / 2 * Math.Abs(BULGE);
+            if (FLECHA <= FLECHALIM)
+            {
+                return LLARC;
+            }
+
+            // The center lies on the perpendicular through the middle of the chord. The sign of
+            // the bulge picks the side: positive is counterclockwise, negative is clockwise.
+            double FATOR = (1 - BULGE * BULGE) / (4 * BULGE);
+            double CENX = (PTI.X + PTF.X) / 2 - (PTF.Y - PTI.Y) * FATOR;
+            double CENY = (PTI.Y + PTF.Y) / 2 + (PTF.X - PTI.X) * FATOR;
+            double RAIO = PTI.Distance(new Coordinate(CENX, CENY));
+            double ANGINI = Math.Atan2(PTI.Y - CENY, PTI.X - CENX);
+
+            // The bulge is the tangent of a quarter of the swept angle.
+            double VARRE = 4 * Math.Atan(BULGE);
+
+            // Largest angle whose chord stays within FLECHALIM of the arc.
+            double PASSO = 2 * Math.Acos(1 - Math.Min(1, FLECHALIM / RAIO));
+            int NPARTES = (int)Math.Ceiling(Math.Abs(VARRE) / PASSO);
+
+            // Both ends are left out, because they are vertices of the polyline already.
+            for (int k = 1; k < NPARTES; k++)
+            {
+                double ANG = ANGINI + VARRE * k / NPARTES;
+                LLARC.Add(new Coordinate(CENX + RAIO * Math.Cos(ANG), CENY + RAIO * Math.Sin(ANG)));
+            }
+            return LLARC;
+        }
+        /// <summary>
         /// Converts a spline into a polyline with a precision of 10 and adds it to model space. It
         /// can also erase the source spline, and it returns the new polyline's id.
         /// </summary>
